The category filter drop-down always lists its choices in the order of the underlying numbers, although users only ever see the category names. To someone reading the list the order looks arbitrary, and finding a category means scanning all of it. Let a grid ask for the category choices to be listed alphabetically by the name shown. Numeric order must stay the default, so existing grids look the same. The choice has to survive cloning of the header cell. Values that have no category name should come after the named ones, in numeric order.

The drop-down is built from the distinct category values in the bound rows. Those values are collected in `filterList`, put in order by a plain `filterList.Sort()`, and then walked in that order to produce the entries. With no comparer, the boxed values use their own ordering, so integer categories come out by number. The entries, however, are keyed by the `Category` enum name, and the number serves only as the filter text. The user therefore reads a list of names whose order follows something that is not on screen.

Suppose the rows hold 1, 2 and 3, and the enum names them Process, Alarm and Motion. I make these names up only to show the effect. Today the list reads Process, Alarm, Motion. With the new setting switched on it reads Alarm, Motion, Process. With the setting left off, the same parameterless sort runs and the list still reads Process, Alarm, Motion.

I make this an opt-in property on the header cell, `SortFiltersByName`, defaulting to false. Numeric order may well be meaningful to somebody, for instance where the numbers group related categories, so I do not want to replace it outright. The category column uses this type as its default header cell type, so its headers are presumably created through the parameterless constructor. A false default means those keep their present order without the column having to change.

The sort itself is the right place to act. The loop that follows simply runs over `filterList`, so ordering that list is enough, and neither the names nor the filter text has to change. Reordering the finished entries afterwards would mean working around the special entries such as (All), which the file's opening comment describes as added once the filter is restored. Converting the values to strings before sorting would also work, but it would lose the number that is needed as filter text. A small private comparer, handed to the overload of `Sort` that accepts one, avoids both problems.

Values without a name need some care. Calling `ToString` on an enum value that has no defined name gives its digits, so a pure text comparison would put 10 ahead of 9 and would place both in front of every alphabetic name. The comparer therefore asks `Enum.IsDefined` first. A named value always precedes an unnamed one, and two unnamed values fall back to `Comparer.Default`, the same ordering as today. Rows holding 10, 9 and a named 2 thus give the name first, then 9, then 10.

For two named values I compare the names ignoring case under the invariant culture. They are enum identifiers, not translated text, so the order should not vary with the machine's locale. Two names that differ only in case would compare as equal, and `ArrayList.Sort` is not stable, so I let that tie fall through to the numeric comparison as well. That keeps the result the same from one opening of the list to the next.

Cloning is the other thing that must not be missed. `Clone` returns a new header built from the existing one, and the copy constructor transfers the settings one at a time when the source is a `CategoryColumnHeader`. A setting left out there would silently return to false on the clone, and the list would go back to numeric order with no hint as to why. The new flag is therefore copied next to the others. The comment at the top of the file says that the values are sorted but not in what order, so it has to mention both orderings.

Tests should pin down four things: the default still gives numeric order; with the option on, named categories are alphabetical; unnamed values such as 9 and 10 follow them in numeric order; and a clone of a header with the option on still has it on. It is also worth checking that each entry keeps its own number as filter text under both orders, since picking a name must still select the same rows. The setter only stores the flag, so a list already on screen is not rearranged; the new order applies the next time the filters are populated.

@@ -1,7 +1,8 @@
 /*
  * Supplies the filter drop-down for the category column by building its list of choices from the
  * rows the grid is bound to. PopulateFilters briefly lifts this column's own filter and gathers
- * the distinct category values from the rows that remain. It sorts them and keys each one by its
+ * the distinct category values from the rows that remain. It sorts them by value, or by name when
+ * SortFiltersByName is set, and keys each one by its
  * Category enum name, with the numeric value as the filter text. It then restores the filter and
  * adds the (All) entry, plus (Blanks) and (NonBlanks) when the rows hold both kinds. The copy
  * constructor carries the header settings across clones.
@@ -48,6 +49,7 @@
                 this.AutomaticSortingEnabled = me.AutomaticSortingEnabled;
                 this.DropDownListBoxMaxLines = me.DropDownListBoxMaxLines;
                 m_currentDropDownButtonPaddingOffset = me.m_currentDropDownButtonPaddingOffset;
+                m_sortFiltersByName = me.m_sortFiltersByName;
             }
         }
 
@@ -57,9 +59,49 @@
             // Allow parameterless constructor to enable cloning.
         }
 
+        private bool m_sortFiltersByName = false;
+
+        /// <summary>
+        /// Gets or sets whether the drop-down lists the categories alphabetically by name
+        /// instead of by their numeric value. Takes effect when the filters are next populated.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortFiltersByName
+        {
+            get { return m_sortFiltersByName; }
+            set { m_sortFiltersByName = value; }
+        }
+
         public override object Clone()
         {
             return new CategoryColumnHeader(this);
+        }
+
+        /// <summary>
+        /// Orders category values by enum name. Values without a name come last, by number.
+        /// </summary>
+        private class CategoryNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                EventLog.Category first = (EventLog.Category)x;
+                EventLog.Category second = (EventLog.Category)y;
+                bool firstNamed = Enum.IsDefined(typeof(EventLog.Category), first);
+                bool secondNamed = Enum.IsDefined(typeof(EventLog.Category), second);
+
+                if (firstNamed != secondNamed)
+                {
+                    return firstNamed ? -1 : 1;
+                }
+
+                int result = 0;
+                if (firstNamed)
+                {
+                    result = string.Compare(first.ToString(), second.ToString(), true, CultureInfo.InvariantCulture);
+                }
+
+                return result != 0 ? result : Comparer.Default.Compare(x, y);
+            }
         }
 
         protected override void PopulateFilters()
@@ -137,9 +179,16 @@
                 }
             }
 
-            // Sorts the boxed values by their own ordering, so integer categories are listed in
-            // numeric order.
-            filterList.Sort();
+            // By default the boxed values are sorted by their own ordering, so integer categories
+            // are listed in numeric order.
+            if (m_sortFiltersByName)
+            {
+                filterList.Sort(new CategoryNameComparer());
+            }
+            else
+            {
+                filterList.Sort();
+            }
 
             foreach (object item in filterList)
             {
